When a temporary track ends and the default background music is restored, the default clip always starts again from its beginning. In a scene with frequent short interruptions, players hear the same opening bars over and over and rarely reach the rest of the piece. We want an option on the music manager to have the default track carry on from the position it had reached when it was replaced. It should be off unless someone turns it on, existing callers should need no changes, and a newly chosen default must always start from its own beginning.

ResumeDef hands the stored default clip, volume, fade times, loop flag and group back to Play with def set to false. DoPlay then assigns myTargetClip to the source and calls myAudioSource.Play(), which starts the clip at zero. Nothing reads the source's position before the clip is replaced, so by the time the default is wanted again there is nothing to continue from. Bgm and BgmList both call ResumeDef, apparently when a temporary track is over, so each interruption costs the default track all its progress.

The position has to be read in DoPlay, immediately before the clip is assigned. Reading it in Play would be too early, because a switch may wait for a fade-out and the default track keeps running during it. If the default is at 42 seconds when a temporary track is requested with a two-second fade-out, it is at about 44 when the switch really happens, and 44 is the place a listener expects to return to. Comparing myAudioSource.clip with myDefClip tells me whether the outgoing track is the default one, so I need no extra flag for what is currently playing.

For the switch itself, I want to know whether the incoming request should start fresh or continue. Setting a flag in ResumeDef and then calling Play doesn't work well: Play can switch at once, and it also has to clear the flag for ordinary requests. So I move the part that records the target and starts the switch into a private SwitchTo with a keepPosition argument. Play records the default if asked and passes false; ResumeDef passes the new setting, myKeepDefPosition. That also means ResumeDef no longer goes through the code that writes the defaults, which is what its def argument of false was for.

I make the option a public bool field on the component instead of a parameter on ResumeDef. The choice is about how the game's music behaves overall, and this way Bgm and BgmList need no edits. A bool field defaults to false, so a component that never sets it passes false through SwitchTo and gets the restart it gets today. The signatures of Play and ResumeDef stay as they are.

Take a default clip at 42 seconds, replaced without a fade by a temporary one, followed by ResumeDef. Under the present lines the default is assigned and played from 0. With the option on, myDefTime becomes 42 when the temporary clip goes in, the temporary clip itself starts from 0, and on return the source is played and then moved to 42. I set the time after Play() because starting a source can otherwise begin the clip from its start. With the option off, myDefTime is still recorded but never applied.

The awkward case is a change of default. Suppose A is the default at 42 seconds, B is requested as the new default with a fade-out, and a temporary C arrives before the fade ends. When C goes in, the source still holds A while myDefClip is already B, so the comparison fails and A's position is not stored. Play has also reset myDefTime to 0 when it recorded B, so a later ResumeDef starts B from its beginning and not at 42 seconds into the wrong piece.

If ResumeDef arrives while the default is still fading out, DoPlay reads the current position and goes straight back to it, so the track simply continues. When no position is held, the check for a value above zero skips the seek, which also covers a default that was never set. The flag is cleared at the end of DoPlay so that it serves one switch only; a later Resume, which probably goes through DoPlay too, then starts the clip from the beginning instead of inheriting the choice from an earlier ResumeDef.

A test should turn the option on, play a looping default, move the source to a known time, play a temporary clip with zero fades and call ResumeDef, then expect the source's time near the known value. The same sequence with the option off should give a time near zero. A third case should replace the default while the temporary clip plays and expect the new default to start at its beginning.

@@ -27,7 +27,16 @@
     float myTargetFadeTime;
     bool myTargetLoop;
     AudioMixerGroup myTargetGroup;
-
+    bool myTargetKeepPosition;
+
+    /// <summary>
+    /// When set, ResumeDef continues the default clip from where it was replaced.
+    /// </summary>
+    public bool myKeepDefPosition;
+    /// <summary>
+    /// Position in seconds the default clip had when it was last replaced.
+    /// </summary>
+    float myDefTime;
     float myDefVolume;
     AudioClip myDefClip;
     float myDefFadeOutTime;
@@ -57,12 +66,6 @@
     public void Play(AudioClip clip, float volume, float fadeoutTime, float fadeinTime, bool loop,
         AudioMixerGroup group, bool def)
     {
-        myTargetClip = clip;
-        myTargetVolume = volume;
-        myTargetFadeTime = fadeinTime;
-        myTargetLoop = loop;
-        myTargetGroup = group;
-
         if (def)
         {
             myDefClip = clip;
@@ -71,7 +74,20 @@
             myDefFadeInTime = fadeinTime;
             myDefLoop = loop;
             myDefGroup = group;
-        }
+            myDefTime = 0;
+        }
+        SwitchTo(clip, volume, fadeoutTime, fadeinTime, loop, group, false);
+    }
+
+    void SwitchTo(AudioClip clip, float volume, float fadeoutTime, float fadeinTime, bool loop,
+        AudioMixerGroup group, bool keepPosition)
+    {
+        myTargetClip = clip;
+        myTargetVolume = volume;
+        myTargetFadeTime = fadeinTime;
+        myTargetLoop = loop;
+        myTargetGroup = group;
+        myTargetKeepPosition = keepPosition;
 
         // When nothing is audible, for example after a finished fade-out, or no fade-out time is
         // given, the switch happens at once.
@@ -88,13 +104,19 @@
 
     public void ResumeDef()
     {
-        // def is false here so replaying the defaults leaves them unchanged.
-        Play(myDefClip, myDefVolume, myDefFadeOutTime, myDefFadeInTime, myDefLoop, myDefGroup, false);
+        // Does not go through Play, so replaying the defaults leaves them unchanged.
+        SwitchTo(myDefClip, myDefVolume, myDefFadeOutTime, myDefFadeInTime, myDefLoop, myDefGroup,
+            myKeepDefPosition);
     }
 
     void DoPlay()
     {
         StopAllCoroutines();
+        // Read here and not in Play, because the default clip keeps running during a fade-out.
+        if (myAudioSource.clip == myDefClip)
+        {
+            myDefTime = myAudioSource.time;
+        }
         myAudioSource.clip = myTargetClip;
         myAudioSource.loop = myTargetLoop;
         if (myTargetGroup != null)
@@ -119,7 +141,13 @@
         if (myAudioSource.enabled)
         {
             myAudioSource.Play();
-        }
+            if (myTargetKeepPosition && myDefTime > 0)
+            {
+                myAudioSource.time = myDefTime;
+            }
+        }
+        // Serves one switch only, so a later Resume starts the clip from the beginning.
+        myTargetKeepPosition = false;
     }
 
     public void Fadeout(float time, Action callback = null)
